The economy tests pin each formula at only one or two points, so many plausible regressions would still pass. Nothing checks that a compounding chain returns its base at its first level, or what comes one level later. The five linear formulas are not compared with each other at low levels. Gem prices are never checked for falling as the wait grows, or for jumping where two pieces meet. Nothing checks that the XP table rises from level to level, or that negative levels are rejected. Tighten these tests so a change to any factor, starting level or piece boundary fails loudly.

Each test in this class asserts one sample per formula and little else. For the compounding upgrades that sample is level 3: 225 for cottage coins, 144 for cottage tools, 169 for the gem rewards, 110 for the mine values and 121 for the town hall population. These numbers fit a base times a factor raised to the level minus one, with factors 1.5, 1.2, 1.3, 1.05 and 1.1. The hut population value of 22 at level 4 fits 1.3 cubed, which supports that reading. But a mistake in the exponent, such as using the level instead of the level minus one, could be matched by a different factor. One point cannot tell these apart. Checking the first and second levels can.

So the chain test gains level 1 and level 2 checks. Level 1 must give back the base, 100, for cottage coins and town hall population. Level 2 must give one step of the factor: 150 for cottage coins, 120 for cottage tools, 130 for armory gems, 105 for mine coins and 110 for town hall population. These are not guesses. For any factor that rounds to the existing level 3 results, the level 2 value still rounds to the same whole number. For example, 225 at level 3 only allows a factor between about 1.498 and 1.502, and that gives 150 at level 2.

The linear formulas are treated the same way. Today they are checked only at level 3 with base 100, where each gives 330, and at level 0, where the cost formula gives 0. A theory over levels 0, 1, 2 and 3, expecting 0, 110, 220 and 330 from all five functions, shows that the growth is linear in the level. It also checks that none of the five has drifted from the others. I prefer this to adding more lines to the existing fact, because the theory reports each failing level on its own.

The town hall costs start from a fixed level, and the test checks only the first level and one later point. Metals at level 7 is 121, which sets its factor near 1.1, so level 6 should be 110 and level 5 the base of 100. Oil starts at 15 like armory, so oil at level 15 must also return 100. I do not assert a second oil step or any jewelry step. One data point does not fix those factors well enough to predict another rounded value.

Gem pricing is the most fragile part. The inline data fixes 60 seconds at 1, 3600 at 20, 86400 at 260 and 604800 at 1000, and the test name says the pieces meet at these boundaries. Yet no test looks just either side of a boundary. A piece that used the wrong start value would only show up just beside a boundary, and a middle sample like 1800 seconds giving 10 would not catch it. I add a theory over those four boundaries. It requires the price one second earlier to lie between one below the boundary price and the boundary price, and the price one second later to lie between the boundary price and one above it. The one-gem tolerance allows for rounding or truncation inside each piece, which the existing samples do not settle. At 3599 seconds the first piece gives about 19.99, so either 19 or 20 passes. A discontinuity of several gems does not.

Next to that I add a sweep from 60 seconds to 1209600 seconds in one-minute steps, asserting that the price never decreases. It has to start at 60, not at 0. The existing data shows 0 seconds costing 0 and −5 seconds costing 1, so the function is deliberately not monotone below the first boundary. Starting the sweep at 60 keeps that behaviour untouched. There are about twenty thousand calls, each a few arithmetic operations, so the test stays fast. The failure message names the seconds and both prices, so a broken piece can be located without a debugger.

The XP table is known at levels 1, 16 and 21, and it throws for 0 and 22. Level 0 already shows that indexing below the table throws IndexOutOfRangeException, so level −1 should throw the same way. I add that case to pin the lower edge. I also add a fact that each level from 2 to 21 needs more XP than the one before. A swapped or mistyped entry in the middle of the table would otherwise go unnoticed.

None of this touches the formulas or loosens an existing assertion. Every current check stays as it is, and only new expectations are added around them. The new tests use only xunit's Assert.Equal, Assert.True, Assert.InRange and Assert.Throws, which are already available through the existing using directive, so no import is needed.

To illustrate: cottage coins at base 100 are checked today only as 225 at level 3. With the new checks, a version that used the level itself as the exponent would give 337 or so at level 3 and 150 at level 1, failing both old and new. More interesting is a version whose factor was tuned to hit 225 with the wrong exponent. It would pass today, but it would give about 131 at level 1 instead of 100, and the new assertion catches that.

@@ -15,6 +15,20 @@
 	}
 
 	[Theory]
+	[InlineData (0, 0)]
+	[InlineData (1, 110)]
+	[InlineData (2, 220)]
+	[InlineData (3, 330)]
+	public void LinearValuesAgreeAcrossTheFiveKinds (int level, int expected)
+	{
+		Assert.Equal (expected, EconomyFormulas.Cost_Calculation (100, level));
+		Assert.Equal (expected, EconomyFormulas.Population_Calculation (100, level));
+		Assert.Equal (expected, EconomyFormulas.StorageCapacity_Calculation (100, level));
+		Assert.Equal (expected, EconomyFormulas.ProductionPerHour_Calculation (100, level));
+		Assert.Equal (expected, EconomyFormulas.XP_Calculation (100, level));
+	}
+
+	[Theory]
 	[InlineData (1800, 10)]
 	[InlineData (0, 0)]
 	[InlineData (-5, 1)]
@@ -26,6 +40,30 @@
 	public void GemPriceFollowsThePiecesThatMeetAtTheirBoundaries (int seconds, int gems)
 	{
 		Assert.Equal (gems, EconomyFormulas.Gems_Calculation (seconds));
+	}
+
+	[Theory]
+	[InlineData (60)]
+	[InlineData (3600)]
+	[InlineData (86400)]
+	[InlineData (604800)]
+	public void GemPriceDoesNotJumpAtABoundary (int boundary)
+	{
+		int atBoundary = EconomyFormulas.Gems_Calculation (boundary);
+		Assert.InRange (EconomyFormulas.Gems_Calculation (boundary - 1), atBoundary - 1, atBoundary);
+		Assert.InRange (EconomyFormulas.Gems_Calculation (boundary + 1), atBoundary, atBoundary + 1);
+	}
+
+	[Fact]
+	public void GemPriceNeverFallsAsTheWaitGrows ()
+	{
+		int previous = EconomyFormulas.Gems_Calculation (60);
+		for (int seconds = 120; seconds <= 1209600; seconds += 60)
+		{
+			int current = EconomyFormulas.Gems_Calculation (seconds);
+			Assert.True (current >= previous, $"{seconds} seconds cost {current} gems, less than {previous}");
+			previous = current;
+		}
 	}
 
 	[Fact]
@@ -50,6 +88,13 @@
 		Assert.Equal (110, EconomyFormulas.Natural_Mine_Production_MetalBars_Formula_Upgrade (100, 3));
 		Assert.Equal (144, EconomyFormulas.Natural_Mine_Reward_Gems_Formula_Upgrade (100, 3));
 		Assert.Equal (121, EconomyFormulas.TownHall_Population_For_Upgrade (100, 3));
+		Assert.Equal (100, EconomyFormulas.Residential_Cottage_Cost_Coins_Formula_Upgrade (100, 1));
+		Assert.Equal (150, EconomyFormulas.Residential_Cottage_Cost_Coins_Formula_Upgrade (100, 2));
+		Assert.Equal (120, EconomyFormulas.Residential_Cottage_Cost_Tools_Formula_Upgrade (100, 2));
+		Assert.Equal (130, EconomyFormulas.Production_Armory_Gems_Upgrade__Formula (100, 2));
+		Assert.Equal (105, EconomyFormulas.Natural_Mine_Cost_Coins_Formula_Upgrade (100, 2));
+		Assert.Equal (110, EconomyFormulas.TownHall_Population_For_Upgrade (100, 2));
+		Assert.Equal (100, EconomyFormulas.TownHall_Population_For_Upgrade (100, 1));
 	}
 
 	[Fact]
@@ -69,6 +114,9 @@
 		Assert.Equal (121, EconomyFormulas.TownHall_Cost_Metals (100, 7));
 		Assert.Equal (100, EconomyFormulas.TownHall_Cost_Armory (100, 15));
 		Assert.Equal (110, EconomyFormulas.TownHall_Cost_Oil (100, 16));
+		Assert.Equal (100, EconomyFormulas.TownHall_Cost_Metals (100, 5));
+		Assert.Equal (110, EconomyFormulas.TownHall_Cost_Metals (100, 6));
+		Assert.Equal (100, EconomyFormulas.TownHall_Cost_Oil (100, 15));
 	}
 
 	[Fact]
@@ -79,5 +127,15 @@
 		Assert.Equal (4993, EconomyFormulas.Calculate_XP_For_Level (21));
 		Assert.Throws<IndexOutOfRangeException> (() => EconomyFormulas.Calculate_XP_For_Level (0));
 		Assert.Throws<IndexOutOfRangeException> (() => EconomyFormulas.Calculate_XP_For_Level (22));
+		Assert.Throws<IndexOutOfRangeException> (() => EconomyFormulas.Calculate_XP_For_Level (-1));
+	}
+
+	[Fact]
+	public void XpForLevelRisesWithEveryLevel ()
+	{
+		for (int level = 1; level < 21; level++)
+		{
+			Assert.True (EconomyFormulas.Calculate_XP_For_Level (level + 1) > EconomyFormulas.Calculate_XP_For_Level (level), $"level {level + 1} needs no more XP than level {level}");
+		}
 	}
 }
